The Boss5 tests look at the arena only at a few chosen moments. An attack that stops and restarts halfway, a blast that flashes up too early, a fan that briefly pushes from the wrong side or a plasma ball that jumps back mid-sweep can pass unnoticed. We want the attack end, leap blast, clone, pull, fan and plasma shot tests to hold their conditions on every step between those moments. The core test should also confirm that the boss never heals under fire and is not replaced while it has HP. All existing checks and expected times stay.

The weakness is in how the tests pass time. `Host.Run` moves the scene forward by a span, and the assertions read the state when the span is over. Everything that happens inside the span is invisible. For a boss fight built from timed steps, that is where many mistakes would live: a state set too early and then corrected, an object that appears for a few frames, a value that goes the wrong way and recovers.

`EndsAt` shows it best. It runs to 0.04 s before the expected end, asserts that `isAttacking` is true, runs 0.1 s more and asserts that it is false. Take the end of 2.9 that its own comment uses. The flag is read at about 2.86 and again at about 2.96. If an attack clears the flag at 1.0 and something sets it again at 1.5, both reads still come out as expected and the test passes, although in the game the core could start a second attack in that gap.

With a check after each step, the same input behaves differently. The first step after 1.0 on which the flag is false fails the assertion, and the message carries the time at which it happened. An attack that runs properly until 2.9 passes as before, because the two limits of the window are still 0.04 s before and 0.06 s after the expected end.

So the base is one helper, `Watch`, that takes a span and a check, steps with `Host.Step` and calls the check after each step. I prefer that to splitting the existing spans into more and shorter `Host.Run` calls. More sampling points would narrow the gaps without closing them, and each would add another magic number to a test. A loop over single steps closes the gaps and leaves the numbers in the tests as they are.

The loop needs care with rounding. `Time.time` is probably a running sum of step lengths, so after many steps it can sit slightly below the exact value, and a plain comparison would then take one step too many. I take the end of the span a millisecond early, which is far smaller than the 0.04 s margin. This relies on `Host.Step` advancing `Time.time`, which must be so if `Host.Run` is made of such steps, but it is still to be confirmed on the first run.

`EndsAt` and the blast check in the leaping test have the same shape: something is not the case until a moment, and is the case from then on. The leaping test spells the window out again with its own 0.04 and 0.1. I put the window in one place, `TurnsTrueAt`, and let both use it. In its second part it also demands that the state does not turn back once it has turned, so a flag that flickers around the end is caught, which two reads cannot do.

For the leap, this means that no `BigBang` copy may exist on any step before the window opens. Today `Assert.Empty` looks once, at 0.04 s before `blastAt`, so a blast that came and went earlier is missed. The boss height and the blast height are still read after the window, as they are now, so those assertions keep their meaning.

Several of the other conditions concern direction, not a fixed value: a count that may only shrink, a position that may only advance. `NeverRises` takes the present value as its start and returns a check that can be handed to `Watch`; `NeverFalls` is the same with the sign turned. It compares against the lowest value seen, so the small tolerance for float noise cannot add up to a slow drift over hundreds of steps.

In the clone test the stretch before the end is the interesting one. The decoys should only become fewer, the shots only more, no decoy should become damageable on the way, and the boss should stay at its hiding place as long as all six decoys stand. I tie the hiding to the full set of decoys on purpose. Whether the boss returns in the same step as the last decoy goes is a detail of the attack that I do not want to pin by guesswork.

In the pull test the 8.5 s between the rumble check and the check for the vanished ball is the longest blind stretch. There I want the attack to be still running, the ball not to come back once it is gone, and the player not to be thrown back to x 5 or beyond. I do not require the player's x to fall on every step, because a pulled body may swing past the ball and return, and that is not an error.

The fan test already asserts that one push area is on and the other off, but only at 0.8 s. With the boss at x 9, suppose `PushTopRight` switches on from 2.0 to 3.0. The present lines next look at 6.2 s, and only at the fan's x, so the test passes while the player would be pushed the wrong way for a second. Watching the idle side through both spans fails at 2.0. After the fan reaches x 99 it should also stay there until it is destroyed, and since it disappears within that span, the check has to skip the steps after it is gone.

For the plasma shots, the ball is at x -8 when the sweep is first read and at 13 when it is last read. A ball that jumps back to the start once and runs again could satisfy both. Requiring its x never to fall, and the number of `Fire` copies never to fall, pins an actual sweep. The expected fire count at the end then also bounds the count on the way. After the rumble stops, it should stay off until the shot is gone, because a motor left on would be felt by the player; the last span now checks that on each step.

The core test already steps one at a time, so it needs no helper, only more to look at. From step 1000 the nade touches the boss, and I compare the HP before and after each step, so a boss that heals under fire is caught. As long as the HP is above zero, the boss must exist and `KilledBoss` must stay inactive. I read the HP as a float, which accepts either numeric type for `bossHP`. I leave the HP alone before step 1000, because how the core sets it up at its start is not this test's subject.

None of the expected times, counts or positions changes, and no present assertion goes away; those replaced by a helper are made on more steps than before. What remains to be confirmed is that the attacks really keep these conditions on every step. If one of them fails, the first question is whether the script has a short glitch or the condition is stricter than the design intends, and the time in the message from `TurnsTrueAt` or the direction checks shows where to look.

@@ -4,7 +4,8 @@
  * reflection, and Boss places the player and /Boss5 and starts one attack the way the core would.
  * The tests share the static DarkMoony_core.bossHP and isAttacking, and the Boss and core tests
  * set them before running. EndsAt takes an absolute Time.time, so each expected end is measured
- * from the start of the run.
+ * from the start of the run. Watch runs for a span like Host.Run but checks after every step, for
+ * what must hold all the way between two moments and not only at them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,55 @@
 		return atk;
 	}
 
-	/// <summary>The attack clears isAttacking at its end (within a frame).</summary>
-	static void EndsAt(float end)
-	{
-		// The window is 0.04 s before end to 0.06 s after. For example, with end 2.9 the attack
-		// must still run at 2.86 and be done by 2.96.
-		Host.Run(end - 0.04f - Time.time);
-		Assert.True(DarkMoony_core.isAttacking);
-		Host.Run(0.1f);
-		Assert.False(DarkMoony_core.isAttacking);
-	}
+	/// <summary>Runs for the seconds like Host.Run, but makes the check after every single step.</summary>
+	static void Watch(float seconds, Action check)
+	{
+		// Time.time is a sum of steps, so the end is taken a millisecond early. Rounding can then
+		// not add a step.
+		float end = Time.time + seconds - 0.001f;
+		while (Time.time < end)
+		{
+			Host.Step();
+			check();
+		}
+	}
+
+	/// <summary>A check for Watch: the value never goes above the lowest one seen, starting from its value now.</summary>
+	static Action NeverRises(Func<float> value)
+	{
+		float lowest = value();
+		return () =>
+		{
+			float now = value();
+			// The tolerance is for float noise only. It is measured from the lowest value, so it
+			// cannot add up over many steps.
+			Assert.True(now <= lowest + 0.001f, $"went the wrong way at {Time.time} s");
+			lowest = Mathf.Min(lowest, now);
+		};
+	}
+
+	/// <summary>A check for Watch: the value never goes below the highest one seen, starting from its value now.</summary>
+	static Action NeverFalls(Func<float> value) => NeverRises(() => -value());
+
+	/// <summary>The state is false on every step up to the absolute time at, then turns true (within a frame) and
+	/// does not turn back.</summary>
+	static void TurnsTrueAt(float at, Func<bool> state)
+	{
+		// The window is 0.04 s before at to 0.06 s after. For example, with at 2.9 the state must
+		// be false on every step up to 2.86 and be true by 2.96.
+		Watch(at - 0.04f - Time.time, () => Assert.False(state(), $"too early, at {Time.time} s"));
+		bool turned = false;
+		Watch(0.1f, () =>
+		{
+			bool now = state();
+			Assert.True(now || !turned, $"turned back at {Time.time} s");
+			turned = now;
+		});
+		Assert.True(turned, $"not yet at {Time.time} s");
+	}
+
+	/// <summary>The attack keeps isAttacking set on every step and clears it at its end (within a frame).</summary>
+	static void EndsAt(float end) => TurnsTrueAt(end, () => !DarkMoony_core.isAttacking);
 
 	[Fact]
 	public void CoreRunsItsAttacksInTurnUntilItsWeakPointTakesAllItsHP()
@@ -106,7 +146,12 @@
 			if (i == 1200) Assert.True(DarkMoony_core.bossHP <= 0);
 			int before = runs.Count;
 			bool was = DarkMoony_core.isAttacking;
+			float hp = DarkMoony_core.bossHP;
 			Host.Step();
+			// Under fire the boss never heals. As long as it has HP it stays in the scene and
+			// KilledBoss stays hidden.
+			if (i >= 1000) Assert.True(DarkMoony_core.bossHP <= hp);
+			if (DarkMoony_core.bossHP > 0) Assert.True(boss != null && !killed.activeSelf);
 			// A run is counted on the step where isAttacking goes from false to true, and it
 			// records the action the core picked.
 			if (!was && DarkMoony_core.isAttacking) runs.Add(core.currentAction);
@@ -136,11 +181,9 @@
 	public void LeapingAttacksBlastAboveLandAndWalkToASide(Type attack, float blastAt, float blastY, float end)
 	{
 		GameObject boss = Boss(attack).gameObject;
-		Host.Run(blastAt - 0.04f);
-		Assert.Empty(Clones("BigBang"));
-		// The window runs from 0.04 s before blastAt to 0.06 s after, so the blast must appear
-		// inside it.
-		Host.Run(0.1f);
+		// No blast may show on any step before the window around blastAt, and it must be there
+		// when the window closes.
+		TurnsTrueAt(blastAt, () => Clones("BigBang").Length > 0);
 		Assert.True(boss.transform.position.y > 13.4f);
 		Assert.Equal(blastY, GameObject.Find("/BigBang(Clone)").transform.position.y, 2);
 		EndsAt(end);
@@ -167,6 +210,19 @@
 		// The decoys cannot be damaged and have no Name child, which is what sets them apart from
 		// the boss.
 		Assert.All(clones, c => Assert.True(!c.GetComponent<_SubCore>().damageable && c.transform.Find("Name") == null));
+		// Until shortly before the end, decoys only go and shots only come. No decoy becomes
+		// damageable on the way, and the boss stays hidden as long as all six stand.
+		Action decoysGo = NeverRises(() => Clones("_SubCore").Length);
+		Action shotsCome = NeverFalls(() => Clones("ProjectilePrefab").Length);
+		Watch(8.5f, () =>
+		{
+			decoysGo();
+			shotsCome();
+			GameObject[] left = Clones("_SubCore");
+			Assert.All(left, c => Assert.False(c.GetComponent<_SubCore>().damageable));
+			if (left.Length == 6) Assert.Equal(new Vector3(99, 99, 0), atk.transform.position);
+			Assert.True(DarkMoony_core.isAttacking);
+		});
 		EndsAt(10.36f);
 		// By the end each of the six decoys has fired one projectile, every decoy is gone, 14
 		// teleport effects have been spawned, and the boss is back at x ±9.
@@ -198,10 +254,18 @@
 		Host.Run(2.5f);
 		Assert.Equal(7f, GameObject.Find("/plasma(Clone)").transform.position.y, 2);
 		Assert.True(player.transform.position.x < 5);
-		// The pad rumbles at half strength during the pull. Host.Run adds time, so the next check
-		// falls at about 11 s, after the ball is gone and the rumble has stopped.
+		// The pad rumbles at half strength during the pull.
 		Assert.Equal(0.5f, GamePad.LeftMotor);
-		Host.Run(8.5f);
+		// Watch adds time, so the checks after it fall at about 11 s, when the ball is gone and the
+		// rumble has stopped. On the way the ball never comes back once it is gone, the player is
+		// never thrown back to where it started, and the attack goes on.
+		Action ballGoes = NeverRises(() => Clones("plasma").Length);
+		Watch(8.5f, () =>
+		{
+			ballGoes();
+			Assert.True(player.transform.position.x < 5);
+			Assert.True(DarkMoony_core.isAttacking);
+		});
 		Assert.Empty(Clones("plasma"));
 		Assert.Equal(0f, GamePad.LeftMotor);
 		EndsAt(12.4f);
@@ -237,17 +301,25 @@
 			push.transform.SetParent(fan.transform);
 			typeof(_PlasmaFan).GetField(side).SetValue(pf, push);
 		}
-		Host.Run(0.8f);
+		// The push area that must stay idle is watched on every step, so even a short push to the
+		// wrong side fails.
+		GameObject idle = bossX > 0 ? pf.PushTopRight : pf.PushTopLeft;
+		Action idleStaysOff = () => Assert.False(idle.activeSelf, $"wrong push at {Time.time} s");
+		Watch(0.8f, idleStaysOff);
 		// With the boss on the right (x 9) the left push turns on at -600 and the sprite flips.
 		// With the boss on the left the right push turns on at +600.
 		Assert.Equal(bossX > 0, pf.PushTopLeft.activeSelf);
 		Assert.Equal(bossX < 0, pf.PushTopRight.activeSelf);
 		Assert.Equal(force, (bossX > 0 ? pf.PushTopLeft : pf.PushTopRight).GetComponent<AreaEffector2D>().forceMagnitude);
 		Assert.Equal(bossX > 0, fan.GetComponent<SpriteRenderer>().flipX);
-		// By 6.2 s the fan has moved out to x 99, and by 9.2 s it has been destroyed.
-		Host.Run(5.4f);
+		// By 6.2 s the fan has moved out to x 99. It stays there until it is destroyed, which is
+		// by 9.2 s.
+		Watch(5.4f, idleStaysOff);
 		Assert.Equal(99, fan.transform.position.x);
-		Host.Run(3f);
+		Watch(3f, () =>
+		{
+			if (fan != null) Assert.Equal(99, fan.transform.position.x);
+		});
 		Assert.True(fan == null);
 	}
 
@@ -264,14 +336,24 @@
 		// ball is at x 13 with its light out and the rumble stopped. By 4.0 s the shot is
 		// destroyed.
 		Assert.Equal(new Vector3(-8, 7, 0), ball.position);
-		Host.Run(0.9f);
+		// From here to x 13 the ball only moves right and the fires only grow in number, so a ball
+		// that jumps back and sweeps again fails.
+		Action ballAdvances = NeverFalls(() => ball.position.x);
+		Action firesGrow = NeverFalls(() => Clones("Fire").Length);
+		Action sweeps = () =>
+		{
+			ballAdvances();
+			firesGrow();
+		};
+		Watch(0.9f, sweeps);
 		Assert.Equal(0.3f, GamePad.LeftMotor);
-		Host.Run(0.8f);
+		Watch(0.8f, sweeps);
 		Assert.Equal(13, ball.position.x, 2);
 		Assert.Equal(fires, Clones("Fire").Length);
 		Assert.True(ball.GetComponent<Light2D>().intensity <= 0);
 		Assert.Equal(0f, GamePad.LeftMotor);
-		Host.Run(1.2f);
+		// The rumble does not start again while the shot waits to be destroyed.
+		Watch(1.2f, () => Assert.Equal(0f, GamePad.LeftMotor));
 		Assert.True(g == null);
 	}
 
